Get-Vpc can narrow a listing by project or name, or fetch chosen IDs, but it cannot leave out particular VPCs. Anyone who wants everything in a project except a few VPCs to keep must filter afterwards, and a mistyped ID there goes unnoticed.

Add an ExcludeId parameter, usable with Project and Server but not with Name or Id. VPCs with those IDs, ignoring case, should not be returned. Warn once for each excluded ID that matches no retrieved VPC. Calls that do not use the parameter should behave as they do now.

Get-Vpc has two ways of choosing what it returns. In the default parameter set it hands the projects from moList and the Name array to GetVpcs, and in the ById set it hands the Id array to the service. Both describe what to include. Nothing describes what to leave out, so a caller who wants all but two VPCs of a project has to take the whole listing and filter it in the pipeline.

That matters most when the listing feeds a command that changes things. A hand-written filter says nothing when one of its IDs is wrong: the VPC meant to be kept simply stays in the output. The cmdlet sees both the requested exclusions and everything the service returns, so it is the right place to notice the mismatch.

The service call takes projects and names, and I have no sign of an exclusion argument to use there. I therefore filter what GetVpcs returns. The comparison uses Id, because the not-found check in EndProcessingErrorHandled already treats Id as the property that identifies a VPC, and two projects could plausibly hold VPCs with the same name. I read it through the public Vpc type, the one the cmdlet declares as its output.

The obvious shortcut is to add ExcludeId to the default set beside Name, but that clashes with the ReportErrorIfNotFound call for Name. That helper probably judges by the objects the cmdlet has written. If a name matches only a VPC that is then excluded, the VPC is never written and the user is likely to be told that the name does not exist. A separate set, where ExcludeId is mandatory and Name is absent, rules that combination out at binding time. Combining Id with ExcludeId has no real use, so it is ruled out as well.

A third set has a consequence for binding. Project and Server now belong to two sets, so a call such as Get-Vpc -Project p no longer points to one set by its parameters alone. PowerShell can often settle this from the missing mandatory parameter, but I do not want piped projects to depend on that. Naming the existing Default set as DefaultParameterSetName makes the choice explicit. Calls with Id still select ById, since Id exists only there, and calls with ExcludeId select the new set for the same reason.

Take a project whose VPCs have the IDs vpc-a, vpc-b and vpc-c. Today the default branch writes all three, and passing ExcludeId fails because no such parameter exists. With the new branch, -ExcludeId vpc-b, vpc-x writes vpc-a and vpc-c, then warns about vpc-x alone. Without ExcludeId the call still goes through the default branch and writes all three. In the new branch Name is always null, so GetVpcs gets the same arguments as a project listing without names.

I compare IDs with OrdinalIgnoreCase. PowerShell users expect arguments to ignore case, and here the cautious failure is to hold a VPC back, not to let one through because someone typed VPC-B. The same comparer is used for the set of requested IDs, for the record of matches and for the final difference, so an ID that hid a VPC cannot also be warned about because of its casing.

The warning cannot be raised inside DoVpcWork. That method receives one client, so with several servers it probably runs more than once, and an ID that lives on the first server would look missing on the second. I keep the matched IDs in a field for the life of the cmdlet and compare them with ExcludeId in EndProcessingErrorHandled. Except also drops duplicates, so a repeated unknown ID gives one warning. The timing has a limit: downstream commands may already have received objects by the time the warning appears, so it informs the user but does not stop anything.

It is a warning and not an error because an exclusion that matches nothing leaves the rest of the result valid. A keep list shared between projects will often hold IDs that belong elsewhere, and a script running with ErrorAction Stop should not fail over that. The message therefore says only that the ID was not among the retrieved VPCs; it does not claim that the VPC does not exist.

Tests should pin down the a, b, c case above, including an ID in different casing and a repeated unknown ID. With two servers, an ID found on only one of them should give no warning. Excluding every VPC should write nothing and raise no error. On the binding side, no arguments, a project passed by parameter, a piped project and a lone Server should all resolve to Default, while ExcludeId together with Name or Id should be rejected. How the base class fills moList for the new set still has to be checked with a piped project, since the branch relies on it just as the default one does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -17,7 +18,9 @@
     /// <para type="synopsis">Retrieves VPCs.</para>
     ///  <para type="description">The Get-VPC cmdlet retrieves one or more VPCs.</para>
     /// </summary>
-    [Cmdlet(VerbsCommon.Get, "Vpc", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsCommon.Get, "Vpc",
+        DefaultParameterSetName = DEFAULT_PARAMETER_SET,
+        ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(ViCore.Types.V1.Vpc.Vpc))]
     public class GetVpc : VpcBaseCmdlet
     {
@@ -32,6 +35,20 @@
         /// Represents the ById parameter set.
         /// </summary>
         private const string BYID_PARAMETER_SET = "ById";
+
+        /// <summary>
+        /// Represents the Exclude parameter set.
+        /// </summary>
+        private const string EXCLUDE_PARAMETER_SET = "Exclude";
+        #endregion
+
+        #region fields
+
+        /// <summary>
+        /// The IDs of the Vpcs left out so far, collected over all DoVpcWork calls.
+        /// </summary>
+        private readonly HashSet<string> _excludedIds =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region parameters
@@ -40,6 +57,9 @@
         /// <para type="description">The Project whose vpc the cmdlet gets.</para>
         /// </summary>
         [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET,
+            Mandatory = false,
+            ValueFromPipeline = true)]
+        [Parameter(ParameterSetName = EXCLUDE_PARAMETER_SET,
             Mandatory = false,
             ValueFromPipeline = true)]
         [ObnArgumentTransformation(typeof(Project), Critical = true)]
@@ -61,9 +81,17 @@
         public string[] Id { get; set; }
 
         /// <summary>
+        /// <para type="description">The IDs of the Vpcs that the cmdlet leaves out of the result. Case is ignored.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = EXCLUDE_PARAMETER_SET,
+            Mandatory = true)]
+        public string[] ExcludeId { get; set; }
+
+        /// <summary>
         /// <para type="description">The server that identifies the Vpcs that the cmdlet gets.</para>
         /// </summary>
         [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+        [Parameter(ParameterSetName = EXCLUDE_PARAMETER_SET)]
         [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
         public VIServer[] Server { get; set; }
         #endregion
@@ -87,6 +115,12 @@
                 // Only Project items in moList narrow the search. A null moList passes null, and a
                 // null Name passes null, so both filters are left to the service.
                 output = coreService.GetVpcs(moList?.OfType<Project>(), Name);
+            }
+            else if (ParameterSetName == EXCLUDE_PARAMETER_SET)
+            {
+                // Name is not part of this set, so it is null here and only the projects narrow
+                // the search.
+                output = SkipExcluded(coreService.GetVpcs(moList?.OfType<Project>(), Name));
             }
             else if (ParameterSetName == BYID_PARAMETER_SET && !Sdk.Util10.CommonUtil.IsEmpty(Id))
             {
@@ -115,8 +149,41 @@
             // Names are reported the same way, using the default name match.
             _outputHelper.ReportErrorIfNotFound(Name);
 
-            // Called last so the base class finishes after the not-found errors are written.
+            if (ParameterSetName == EXCLUDE_PARAMETER_SET)
+            {
+                // Checked here and not in DoVpcWork, because an ID may match on one server only.
+                foreach (string id in ExcludeId.Except(_excludedIds, StringComparer.OrdinalIgnoreCase))
+                {
+                    WriteWarning($"The VPC with ID '{id}' was not among the retrieved VPCs, so it was not excluded.");
+                }
+            }
+
+            // Called last so the base class finishes after the not-found errors and warnings are
+            // written.
             base.EndProcessingErrorHandled();
+        }
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Returns the Vpcs whose ID is not listed in ExcludeId and records the IDs left out.
+        /// </summary>
+        private IEnumerable<VpcInterop> SkipExcluded(IEnumerable<VpcInterop> vpcs)
+        {
+            var requestedIds = new HashSet<string>(ExcludeId, StringComparer.OrdinalIgnoreCase);
+
+            foreach (VpcInterop vpc in vpcs)
+            {
+                string id = ((ViCore.Types.V1.Vpc.Vpc)vpc).Id;
+                if (requestedIds.Contains(id))
+                {
+                    _excludedIds.Add(id);
+                    continue;
+                }
+
+                yield return vpc;
+            }
         }
         #endregion
     }
